The recipe format for an import or export action is spelled out twice, once where it is read and once where it is written. The formatId and filename attributes, the SuppressedAttribute element and that element's objectTypeId and name attributes each appear as separate string literals on both sides. A typo or a one-sided rename would still compile, and recipes would then lose data when read back. State each name once, and keep the reading and writing of a suppressed attribute together. Recipes must read and write exactly as they do today, and callers must notice nothing.

The class has its own small piece of the recipe format: two attributes on the action, formatId and filename, and a SuppressedAttribute child with objectTypeId and name. Reading passes those names to GetAttribute and compares the child name with reader.LocalName. Writing passes the same names to WriteAttributeString and WriteStartElement. Nothing in the code ties the two sides together. Each of the five names is a literal on the reading side and the same literal again on the writing side, and they agree only because someone typed them alike.

The weakness is how a mismatch would behave. GetAttribute returns null for an attribute that is absent, and ReadXmlAttributes treats a missing formatId as FormatId.InvalidId and a missing filename as a null Filename. If one side's spelling drifted, the compiler would say nothing and the reader would not object either: the file name or chosen format would simply be gone after a save and a load. I want a spelling mistake to be either impossible or at least the same on both sides.

So I give each name one private constant at the top of the class and use it in both directions. Constants suit this better than static readonly fields, because the values are fixed at compile time and are not part of an instance's state. I keep them private because they describe this class's own markup and nobody else needs to call them. The XmlName suffix keeps them clear of the Filename property and of type names such as FormatId, which these methods use as well.

Constants alone would still leave the suppressed entry's layout split, with the constructor call inside a switch case and the four writer calls inside a loop body. I therefore move each half into a small static helper and put the two next to each other. Whoever later gives an entry another attribute then sees both sides at once. They are static because one only needs the reader and the other only the writer and the entry, which also makes it plain that neither touches the list.

With the construction moved out, the switch in ReadXmlElement has little left to do: one case and a default. I turn it into a single condition that hands anything other than a SuppressedAttribute to the base first, then deals with the one element this class owns. A switch on a string and the != operator both compare ordinally and respect case, so the same element names take the same branch. I considered keeping the switch with a constant as its label, which is legal, but for one case it only adds nesting.

Where the reader stands matters here. The reading helper only looks at attributes and does not advance; ReadXmlElement still calls Skip after the entry has been added and then returns true. I leave Skip in ReadXmlElement, because moving on to the next sibling is part of that method's agreement with its caller, while building an entry is not. The attributes are also still fetched in the same order, objectTypeId before name.

Take an element SuppressedAttribute with a valid objectTypeId and name="Colour". Today the case matches, an entry with that type id and "Colour" goes to AddSuppressedAttribute, the reader skips on and the result is true. Under the new code the condition is false, the helper builds the same entry from the same two values, and the rest follows identically. An element named Option goes to the base and returns whatever the base returns, before and after, and so does suppressedattribute in lower case.

On the writing side, take an action with no chosen format, Filename "part.stp" and one suppressed entry. Today formatId is left out, filename="part.stp" is written, the base writes its content, and then comes one SuppressedAttribute element with objectTypeId and then name. The new code gives the same output in the same order, since the two conditions and the base call stay put and only the loop body moves. With an empty list the loop still writes nothing.

The odd inputs need no new handling. A SuppressedAttribute without a name still passes null on to the entry, and an equal entry is still dropped by AddSuppressedAttribute, because the reading path goes on through that method. The application and the recipe tests build these actions from a command name and property values; the constructor and properties they use keep their signatures, so they compile as they are.

A test should pin the literal markup and not just a round trip, because a round trip would also pass if a shared constant were misspelled. I would write an action with a format, a file name and two suppressed entries, and check the five names and their order as plain text in the test. Reading the same text back should give equal values, with a sibling after a SuppressedAttribute to show that the reader moves on correctly. An action with neither format nor file name should produce neither attribute.

@@ -32,6 +32,13 @@
     public class ImportExportCmdArgs : CadCommandArgsWithOptions, IImportExportCmdArgs
     {
         private List<SuppressedAttributeRecipeInfo> suppressedAttributes = new List<SuppressedAttributeRecipeInfo>();
+
+        // The recipe names shared by reading and writing; saved recipes depend on these values.
+        private const string FormatIdXmlName = "formatId";
+        private const string FilenameXmlName = "filename";
+        private const string SuppressedAttributeXmlName = "SuppressedAttribute";
+        private const string ObjectTypeIdXmlName = "objectTypeId";
+        private const string NameXmlName = "name";
 
         public ImportExportCmdArgs(string commandName) : base(commandName)
         {
@@ -135,50 +142,56 @@
 
         protected override void ReadXmlAttributes(XmlReader reader, IFingerprintCatalog fingerprintCatalog)
         {
-            string formatId = reader.GetAttribute("formatId");
+            string formatId = reader.GetAttribute(FormatIdXmlName);
             // A missing or empty attribute means no format.
             SpecifiedFormatId = string.IsNullOrEmpty(formatId) ? FormatId.InvalidId : new FormatId(formatId);
             // Null when the attribute is absent, and then filename is also left out when the
             // action is written.
-            Filename = reader.GetAttribute("filename");
+            Filename = reader.GetAttribute(FilenameXmlName);
         }
 
         protected override bool ReadXmlElement(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
-            switch (reader.LocalName)
-            {
-                case "SuppressedAttribute":
-                    // Both attributes are taken as given; an entry equal to one already held is
-                    // dropped by AddSuppressedAttribute.
-                    AddSuppressedAttribute(new SuppressedAttributeRecipeInfo(
-                        new DynamicObjectTypeId(reader.GetAttribute("objectTypeId")), reader.GetAttribute("name")));
-                    // Skip moves past the element, so the caller finds the next sibling.
-                    reader.Skip();
-                    return true;
-                default:
-                    // Option children go to the options base, which returns false for anything it
-                    // does not know.
-                    return base.ReadXmlElement(reader, scriptVersion, fingerprintCatalog);
-            }
+            // Option children go to the options base, which returns false for anything it does not
+            // know.
+            if (reader.LocalName != SuppressedAttributeXmlName)
+                return base.ReadXmlElement(reader, scriptVersion, fingerprintCatalog);
+
+            // An entry equal to one already held is dropped by AddSuppressedAttribute.
+            AddSuppressedAttribute(ReadSuppressedAttribute(reader));
+            // Skip moves past the element, so the caller finds the next sibling.
+            reader.Skip();
+            return true;
         }
 
         protected override void WriteXmlContent(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
         {
             if (SpecifiedFormatId != FormatId.InvalidId)
-                writer.WriteAttributeString("formatId", SpecifiedFormatId.ToString());
+                writer.WriteAttributeString(FormatIdXmlName, SpecifiedFormatId.ToString());
             if (Filename != null)
-                writer.WriteAttributeString("filename", Filename);
+                writer.WriteAttributeString(FilenameXmlName, Filename);
 
             // Attributes must come before child elements, so the base's Option elements are
             // written only after formatId and filename.
             base.WriteXmlContent(writer, fingerprintCatalog);
             foreach (var suppressed in suppressedAttributes)
-            {
-                writer.WriteStartElement("SuppressedAttribute");
-                writer.WriteAttributeString("objectTypeId", suppressed.ObjectTypeID.ToString());
-                writer.WriteAttributeString("name", suppressed.AttributeName);
-                writer.WriteEndElement();
-            }
+                WriteSuppressedAttribute(writer, suppressed);
+        }
+
+        // The two halves of the SuppressedAttribute markup, kept together so they change together.
+        // Reading takes both attributes as given and leaves the reader on the element.
+        private static SuppressedAttributeRecipeInfo ReadSuppressedAttribute(XmlReader reader)
+        {
+            return new SuppressedAttributeRecipeInfo(
+                new DynamicObjectTypeId(reader.GetAttribute(ObjectTypeIdXmlName)), reader.GetAttribute(NameXmlName));
+        }
+
+        private static void WriteSuppressedAttribute(XmlWriter writer, SuppressedAttributeRecipeInfo suppressed)
+        {
+            writer.WriteStartElement(SuppressedAttributeXmlName);
+            writer.WriteAttributeString(ObjectTypeIdXmlName, suppressed.ObjectTypeID.ToString());
+            writer.WriteAttributeString(NameXmlName, suppressed.AttributeName);
+            writer.WriteEndElement();
         }
 
         #endregion
